The control takes the spreadsheet view's built-in context menu away from the view and keeps its Paste Special, Go To and Find/Replace items, but the host still has no proper way to use them. Right-click no longer offers the menu, and the host cannot show it again. Commands sitting in a submenu are never picked up. A second initialization of the same control crashes, because the menu is captured again after it has already been detached.

I want the host to be able to:
- run those three commands and ask whether each is currently available;
- attach the built-in menu again or pop it up at a chosen point;
- re-initialize a control safely.

Today InitWorkbookControl reads m_WorkbookView.ContextMenuStrip into m_Menu, sets the view's ContextMenuStrip to null and calls ExtractMenuCommands. That method walks m_Menu.Items and stores the items named pasteSpecialMenuItem, gotoMenuItem and findReplaceMenuItem in three public fields. The view therefore loses its right-click menu on purpose. The field comments only promise that the items are stored. A host that wants Paste Special has to reach into a public ToolStripItem field and click it itself. It must also know that the field may be null. Nothing it can call tells it whether the command is usable right now.

The first real defect is in the re-initialization path. The doc comment says that calling InitWorkbookControl again on the same control adds another workbook and replaces m_Workbook. On that second call, though, m_WorkbookView.ContextMenuStrip is already null, because the first call detached it. So m_Menu becomes null and ExtractMenuCommands fails on m_Menu.Items with a NullReferenceException. For example, two consecutive InitWorkbookControl(0) calls today add a second workbook and then throw. The fix belongs to this feature: only capture the menu when the view actually has one, and keep the earlier capture otherwise. With that guard the second call keeps the original menu, detaches nothing new and re-extracts the same three commands.

ExtractMenuCommands itself states that only top-level items are scanned. If the view's menu groups anything into a submenu, the matching field stays null and the command is lost to the host. I turn the scan into a recursive overload over a ToolStripItemCollection. For every ToolStripDropDownItem with HasDropDownItems, it descends into DropDownItems right after testing the item itself. The existing rule that the last match wins is kept, now in pre-order across the whole menu tree. The parameterless method becomes the entry point. It first resets the three fields to null, so a repeated initialization does not keep a stale reference, and then scans only when m_Menu is not null. That last check also covers a view that never had a context menu in the first place: the fields simply stay null instead of the method throwing.

For running the commands, the code already suggests a shape: the Edit region exposes plain void methods, and CanUndo is a bool property that also refuses while m_WorkbookView.IsEditing. I follow that. There are three methods, EditPasteSpecial, EditGoto and EditFindReplace. Each returns bool, so a host menu can tell whether anything happened. All three go through one private RunMenuCommand, which refuses to act when the item is null, disabled or a cell is being edited, and otherwise calls PerformClick. The availability test sits in its own small helper, so that CanPasteSpecial, CanGoto and CanFindReplace answer exactly what the run methods would do. A host can then grey out its own menu items with the same rule the methods enforce.

I considered having the methods re-implement the dialogs with SpreadsheetGear range calls, the way EditClear and SortDlg do. That would duplicate dialogs the view already has and lose whatever clipboard and search handling they carry. Clicking the captured items keeps the view's own behaviour and is the reason the fields were captured at all.

Refusing during cell editing mirrors CanUndo rather than inventing a new rule. A paste-special or find dialog opening while the in-cell editor is active would compete with the editor for the current value. Going by the same condition that already hides Undo keeps the control consistent.

The Enabled check has a caveat. The view's menu probably refreshes each item's enabled state when it opens. Once detached, the items keep whatever state they last had. I cannot refresh them from here without relying on internals. PerformClick does nothing on a disabled item anyway, so checking Enabled first only makes the bool result truthful. It does not block anything that would otherwise have run.

The second half of the feature is the menu itself. I add a BuiltInContextMenu property. Its getter is true only when m_Menu exists and is the view's current ContextMenuStrip. Its setter attaches m_Menu when true and detaches it when false. When no menu was captured, the setter is a no-op. Before initialization the getter returns false, and setting it does nothing instead of throwing.

I also add ShowContextMenu(Point). It pops m_Menu up relative to m_WorkbookView at a point in the view's client coordinates, for hosts that want to decide themselves when the menu appears. It returns false when there is no menu.

Detaching stays the default, so every existing host sees the same right-click behaviour as before. The three fields, InitWorkbookControl's return codes and all current members keep their names and results. The WorkbookHost program's calls to EditClear, the format and tools dialogs, NumSheets, ActiveSheet and DeleteFromSet compile and behave as today.

There is an interaction between the new property and re-initialization. If a host attaches the menu with BuiltInContextMenu and then calls InitWorkbookControl again, the guard sees a non-null ContextMenuStrip. It captures that menu, which is the same m_Menu, and detaches it again. I state this in the InitWorkbookControl doc comment rather than preserving the attached state. Initialization has always ended with the menu detached, and a repeated call should not differ from a first call in that respect.

Several comments become false and have to be mended:
- The class header needs to say the menu's commands are reachable and the menu can be reattached or shown.
- The field comment needs to mention submenus and the new run methods.
- The m_Menu comment needs to name the two ways of bringing the menu back.
- The InitWorkbookControl comments need to cover the repeated call.
- The "only top-level items" comment inside ExtractMenuCommands is replaced by one describing the pre-order scan.

Tests should pin down the following:
- Calling InitWorkbookControl twice on the same control no longer throws and leaves m_Menu non-null when the first call captured one.
- After initialization BuiltInContextMenu is false; setting it true makes m_WorkbookView.ContextMenuStrip the captured menu, and setting it false clears it again.
- On a fresh, uninitialized control EditPasteSpecial, EditGoto and EditFindReplace return false, CanPasteSpecial is false and ShowContextMenu returns false, since the fields and m_Menu are still null and the null check comes before any access to the view's editing state.
- A hand-built ContextMenuStrip with a gotoMenuItem nested inside a dropdown item now fills m_GotoCmd, where the old top-level scan left it null.

@@ -5,7 +5,9 @@
  * workbook to that set. InitWorkbookControl must run before the other members, because they read
  * m_Workbook, the view's active workbook or the detached context menu that it sets up. Edit
  * commands act on the view's current RangeSelection, show a modal dialog where the choice is
- * ambiguous and apply the result through SpreadsheetGear range calls.
+ * ambiguous and apply the result through SpreadsheetGear range calls. The view's own context
+ * menu stays detached from the view, but its Paste Special, Go To and Find/Replace commands can
+ * be run through methods, and the host can reattach the menu or pop it up where it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// ExtractMenuCommands fills these from the view's built-in context menu items with
-        /// matching names; any of them stays null if no item has that name.
+        /// matching names, looking into submenus as well; any of them stays null if no item has
+        /// that name. EditPasteSpecial, EditGoto and EditFindReplace run them.
         /// </summary>
         public ToolStripItem m_PasteSpecialCmd;
         public ToolStripItem m_GotoCmd;
@@ -54,7 +57,7 @@
         string m_ControlName;
         /// <summary>
         /// Keeps the view's original context menu after InitWorkbookControl detaches it from the
-        /// view.
+        /// view. BuiltInContextMenu attaches it again, and ShowContextMenu pops it up on request.
         /// </summary>
         ContextMenuStrip m_Menu;
 
@@ -121,7 +124,8 @@
         /// Creates the shared set on first use, adds a new workbook for this control and connects
         /// it to the view. It returns WIE_OK unless the neutral-culture fallback below was taken.
         /// Calling it again on the same control adds another workbook to the set and replaces
-        /// m_Workbook.
+        /// m_Workbook. The context menu captured by the first call is kept, and it ends up
+        /// detached again even if BuiltInContextMenu had attached it in between.
         /// </summary>
         public InitError InitWorkbookControl(int CultureInfoID)
         {
@@ -164,8 +168,10 @@
             m_WorkbookView.ActiveWorkbookSet = m_WorkbookSet;
             m_WorkbookView.BackgroundCalculation = false;
             // The menu must be captured before it is detached, because ExtractMenuCommands reads
-            // its items from m_Menu.
-            m_Menu = m_WorkbookView.ContextMenuStrip;
+            // its items from m_Menu. On a repeated call the view has no menu any more, and the
+            // one captured earlier must not be replaced by null.
+            if (m_WorkbookView.ContextMenuStrip != null)
+                m_Menu = m_WorkbookView.ContextMenuStrip;
             m_WorkbookView.ContextMenuStrip = null;
 
             ExtractMenuCommands();
@@ -423,6 +429,51 @@
         }
         #endregion Edit
 
+        #region Built-in Commands
+
+        /// <summary>
+        /// Runs the view's own Paste Special command, which acts on the current selection and the
+        /// clipboard. Returns false and does nothing when the view offers no such command, the
+        /// command is disabled or a cell is being edited.
+        /// </summary>
+        public bool EditPasteSpecial()
+        {
+            return RunMenuCommand(m_PasteSpecialCmd);
+        }
+
+        /// <summary>
+        /// Runs the view's own Go To command under the same conditions as EditPasteSpecial.
+        /// </summary>
+        public bool EditGoto()
+        {
+            return RunMenuCommand(m_GotoCmd);
+        }
+
+        /// <summary>
+        /// Runs the view's own Find/Replace command under the same conditions as
+        /// EditPasteSpecial.
+        /// </summary>
+        public bool EditFindReplace()
+        {
+            return RunMenuCommand(m_FindCmd);
+        }
+
+        /// <summary>
+        /// Pops up the view's built-in context menu at a point given in the view's client
+        /// coordinates, for hosts that keep BuiltInContextMenu off but want the menu on their own
+        /// terms. Returns false when no menu was captured.
+        /// </summary>
+        public bool ShowContextMenu(Point location)
+        {
+            if (m_Menu == null)
+                return false;
+
+            m_Menu.Show(m_WorkbookView, location);
+            return true;
+        }
+
+        #endregion Built-in Commands
+
         #region Format
 
         /// <summary>
@@ -490,10 +541,22 @@
         //Helper functions for ShowDialogs
         private void ExtractMenuCommands()
         {
-            // Only top-level items are scanned; if a name occurs more than once, the last match is
-            // the one stored.
-            ToolStripItemCollection items = m_Menu.Items;
-            
+            // A repeated initialization starts from scratch, so a command the menu no longer
+            // offers is not kept. Without a captured menu all three stay null.
+            m_PasteSpecialCmd = null;
+            m_GotoCmd = null;
+            m_FindCmd = null;
+
+            if (m_Menu != null)
+                ExtractMenuCommands(m_Menu.Items);
+        }
+
+        /// <summary>
+        /// Items are scanned in menu order, each submenu right after the item that opens it; if a
+        /// name occurs more than once, the last match is the one stored.
+        /// </summary>
+        private void ExtractMenuCommands(ToolStripItemCollection items)
+        {
             foreach (ToolStripItem menuItem in items)
             {
                 if (menuItem.Name == "pasteSpecialMenuItem")
@@ -502,7 +565,29 @@
                     m_GotoCmd = menuItem;
                 if (menuItem.Name == "findReplaceMenuItem")
                     m_FindCmd = menuItem;
-            }
+
+                ToolStripDropDownItem dropDown = menuItem as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    ExtractMenuCommands(dropDown.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a command taken from the detached menu. Like CanUndo, nothing is offered while a
+        /// cell is being edited; a missing or disabled item is not run either.
+        /// </summary>
+        private bool RunMenuCommand(ToolStripItem cmd)
+        {
+            if (!IsMenuCommandAvailable(cmd))
+                return false;
+
+            cmd.PerformClick();
+            return true;
+        }
+
+        private bool IsMenuCommandAvailable(ToolStripItem cmd)
+        {
+            return cmd != null && cmd.Enabled && !m_WorkbookView.IsEditing;
         }
 
         /// <summary>
@@ -745,6 +830,42 @@
                 return (m_WorkbookView.ActiveCommandManager.CanUndo && !m_WorkbookView.IsEditing);
             }
         }
+
+        // The Can* properties answer exactly what the matching Edit* method would do.
+        public bool CanPasteSpecial
+        {
+            get { return IsMenuCommandAvailable(m_PasteSpecialCmd); }
+        }
+
+        public bool CanGoto
+        {
+            get { return IsMenuCommandAvailable(m_GotoCmd); }
+        }
+
+        public bool CanFindReplace
+        {
+            get { return IsMenuCommandAvailable(m_FindCmd); }
+        }
+
+        /// <summary>
+        /// True while the captured menu is attached to the view, so that right-clicking the
+        /// sheet shows it. InitWorkbookControl leaves it false; setting it without a captured
+        /// menu does nothing.
+        /// </summary>
+        public bool BuiltInContextMenu
+        {
+            get
+            {
+                return m_Menu != null && m_WorkbookView.ContextMenuStrip == m_Menu;
+            }
+            set
+            {
+                if (m_Menu == null)
+                    return;
+
+                m_WorkbookView.ContextMenuStrip = value ? m_Menu : null;
+            }
+        }
         #endregion
     }
 }
